Code that moves the player a long way, or unloads everything, has no way to learn when the grid streamers have caught up. The controller keeps cycling through them but says nothing about its progress, so a loading screen can only guess a delay.

Let callers poll for, or wait in a coroutine until, every active streamer the controller drives has been updated from start to finish after a chosen moment. Half-finished updates must not count. A streamer must also not lose its turn in a pass because the set of registered streamers changes while another one is waiting.

The controller is the one place that knows when streaming work has gone all the way round. Its loop takes the terrain grid streamer first, then walks FGridStreamer.streamers and steps each enabled, non-autonomous entry to the end, then waits a frame and begins again. None of that leaves a trace. The locals vanish, m_Update on each streamer goes back to null, and an outsider cannot distinguish a pass that has just begun from one about to end.

That matters most after a jump in position or a call to UnloadAllNow. Either can happen while a pass is halfway through, so some streamers may have had their turn before the event and others will have it afterwards. The end of the current pass therefore proves little. What a caller needs is the end of a pass that began after the event, because only then has each update run entirely with the new state in place.

Numbering the passes expresses this directly. I count each pass as it starts and separately remember the number of the last pass that was complete. A caller takes a ticket equal to the started number plus one, and the ticket is done once the complete number reaches it. If pass 4 is running when the player jumps, the ticket is 5. Pass 4 finishing records 4, which is below 5, so the caller keeps waiting. Pass 5 finishing cleanly records 5 and releases it.

An event or callback raised at the end of each pass would be the obvious alternative, but it pushes the hard part onto every subscriber. Each would have to know that the first notification after a jump may belong to a pass that started too early, and would have to ignore it. A plain boolean saying that a pass is running has the same flaw. A ticket carries the moment of asking with it, and several callers can hold different tickets without any registration or clean-up.

Reaching the bottom of the loop is not enough for a pass to count, because the loop has two ways to get there with incomplete work. The first is resumption. If m_Update is already non-null when a streamer's turn comes, the controller carries on with that enumerator instead of making a new one. Its early steps may well predate the ticket. OnEnable starts a fresh loop each time, so a leftover enumerator from an interrupted loop is probably the usual source of this. I keep the resumption exactly as it is and merely refuse to record such a pass.

The second is the early break when a streamer is destroyed or disabled during a wait. Its update was abandoned, and it might even be enabled again before the pass ends, so calling that pass complete would be wrong. Marking it incomplete costs little: on the next pass the streamer is either skipped for being disabled or gets a fresh enumerator, since m_Update is cleared after the break. Suppose the ticket is 5, pass 5 is interrupted, pass 6 resumes a leftover enumerator and pass 7 runs cleanly. The recorded number goes straight to 7, which satisfies the ticket.

The promise of covering everyone also exposes a weakness in the walk itself. It uses a plain index across yields, and the list can change during them. Take A, B and C, with A waiting at index 0. If A leaves the list, B moves to 0 and C to 1, the index advances to 1, and B gets no turn in this pass. Likewise, if A leaves while B is waiting at index 1, the index advances to 2, the count is now 2, and C is missed.

Today that is only a delay of one pass, but it would make a completed ticket untrue. So I remember which streamers have had a turn in the running pass and, after each turn, scan again from the front for one that has not. In the first example the scan restarts at index 0 and finds B, then C. In the second it passes over B, already served, and finds C at index 1. With an unchanging list the order is the same as now.

Copying the list at the start of a pass would be another way to get stable iteration. I prefer the rescan because a copy could hand a turn to something that has since left the list, and it would postpone newcomers that the present loop already reaches when they are appended. The rescan has one small visible effect: a streamer that becomes eligible at an earlier position is served in the same pass instead of the next. The pass still ends, because nobody is served twice, and the repeated scanning is cheap beside the updates themselves.

Callers need two forms of access. Something that runs in an ordinary frame update wants to take a ticket and poll it, while a loading sequence wants to yield until the work is done. The waiting form is built on the ticket so there is one definition of done. It must also stop if the controller is destroyed, since no pass can finish after that and the caller would hang forever. While the controller is merely disabled, the wait simply lasts until streaming runs again.

Nothing existing has to move. UnloadAllNow keeps its signature and effect, and the world builder that adds this component, like the streamer's check of the static instance, compiles as before. The frame wait between passes stays, so a pass with no eligible streamers still yields once. Such an empty pass counts as complete, which is reasonable, but a caller who asks before any streamer has registered will be released early and should take its ticket after setup.

Tests should pin the boundaries: a ticket taken mid-pass is not done when that pass ends and is done after the next clean one; a resumed enumerator or a streamer disabled during its wait delays completion by a pass; and removing an entry while it or a later entry waits still leaves every remaining streamer with exactly one turn. Destroying the controller during a wait should end that wait.

@@ -5,9 +5,12 @@
  * on whatever they yield so their waits happen inside this coroutine. An existing m_Update is
  * resumed, otherwise a fresh one is created; it is cleared after it finishes or its streamer is
  * disabled, so a later pass starts over.
+ * Passes are numbered, so callers can find out when every streamer has been stepped from start to
+ * finish after a given moment, for example after the player was moved far away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FGridStreamerController : MonoBehaviour
 {
@@ -17,6 +20,13 @@
     {
         instance = this;
     }
+
+    // Number of the pass that started last; 0 until the first one starts.
+    int m_StartedPass = 0;
+    // Number of the last pass that stepped every eligible streamer from start to finish.
+    int m_FullPass = 0;
+    // Streamers that already had their turn in the running pass.
+    readonly HashSet<FGridStreamer> m_Served = new HashSet<FGridStreamer>();
 
     Coroutine m_Update;
     void OnEnable()
@@ -47,12 +57,22 @@
     {
         while(enabled)
         {
+            m_StartedPass++;
+            m_Served.Clear();
+            // Turns false when an update is picked up halfway or cut short, because such a pass
+            // does not cover every streamer from start to finish.
+            bool passIsFull = true;
+
             FUnityTerrainGridStreamer tgs = FUnityTerrainGridStreamer.instance;
             if(tgs != null && tgs.enabled)
             {
                 if(tgs.m_Update == null)
                 {
                     tgs.m_Update = tgs.UpdateCoroutine();
+                }
+                else
+                {
+                    passIsFull = false;
                 }
                 var ie = tgs.m_Update;
                 while(ie.MoveNext())
@@ -62,6 +82,7 @@
                     // wait; Unity's overloaded null check catches destroyed objects.
                     if(tgs == null || !tgs.enabled)
                     {
+                        passIsFull = false;
                         break;
                     }
                 }
@@ -73,11 +94,16 @@
                 for(int x = 0; x < FGridStreamer.streamers.Count; x++)
                 {
                     FGridStreamer cStreamer = FGridStreamer.streamers[x];
-                    if(cStreamer != null && cStreamer.enabled && !cStreamer.autonomousUpdate)
+                    if(cStreamer != null && cStreamer.enabled && !cStreamer.autonomousUpdate && !m_Served.Contains(cStreamer))
                     {
+                        m_Served.Add(cStreamer);
                         if(cStreamer.m_Update == null)
                         {
                             cStreamer.m_Update = cStreamer.UpdateCoroutine();
+                        }
+                        else
+                        {
+                            passIsFull = false;
                         }
                         var ie = cStreamer.m_Update;
                         while(ie.MoveNext())
@@ -85,16 +111,48 @@
                             yield return ie.Current;
                             if(cStreamer == null || !cStreamer.enabled)
                             {
+                                passIsFull = false;
                                 break;
                             }
                         }
                         cStreamer.m_Update = null;
+                        // Scans again from the front, because the list can change while an update
+                        // waits and the old index would then skip entries.
+                        x = -1;
                     }
                 }
             }
 
+            if(passIsFull)
+            {
+                m_FullPass = m_StartedPass;
+            }
+
             // Waits a frame between passes, so the loop yields at least once per pass even when no
             // streamer ran.
+            yield return null;
+        }
+    }
+
+    // Returns a ticket for the first pass that starts after this call. Hand it to IsFullPassDone
+    // to find out when that pass, or a later one, has stepped every streamer to the end.
+    public int NextPassTicket()
+    {
+        return m_StartedPass + 1;
+    }
+
+    public bool IsFullPassDone(int ticket)
+    {
+        return m_FullPass >= ticket;
+    }
+
+    // Waits until every streamer has been stepped from start to finish after the wait began. Ends
+    // early if the controller is destroyed, since no pass can finish then.
+    public IEnumerator WaitForFullPass()
+    {
+        int ticket = NextPassTicket();
+        while(this != null && !IsFullPassDone(ticket))
+        {
             yield return null;
         }
     }
